When another window changes PLU data, the quick-setting form reloads its PLU grid, and the user's place in the grid is lost. Whatever PLU they had selected, the grid jumps to wherever the binding reset leaves it. Label reloads already keep the selected label. PLU reloads should behave the same way: return to the same PLU when it still exists, and otherwise behave as they do today.

DataSet_Refresh handles two reload types. For "Label" it remembers the current LabelID through GetCurrentLabelRow, clears and refills the tables, resets the bindings, and then uses labelBindingSource.Find to move back to that label if it is still there. The "PLU" branch does less. It sets NoPLURowChanged, clears PLU, refills it, calls pLUBindingSource.ResetBindings(false) and clears the flag. Nothing records where the grid was. After the reset the position is wherever the binding source puts it, which is probably the first row. This form calls DataSet_Update with "PLU" after PLU edits, and the refresh probably reaches this form that way, so a user in a long PLU list is sent back to the top whenever another window saves a PLU.

The fix follows the label pattern instead of inventing a new one. I want a small reader for the PLU binding source that mirrors GetCurrentLabelRow and returns null when Position is -1. The PLU branch then records PLUID before the Clear and, after the reset, calls pLUBindingSource.Find("PLUID", id) and sets Position only when the result is not -1. When the PLU is gone, or is hidden by a filter on the binding source, the position the reset chose stays, which is exactly today's behaviour. Matching the label code keeps the two branches easy to read side by side. Keeping the current row index would be simpler, but it would land on a different PLU whenever rows are inserted or deleted before it, so the key is the right thing to remember.

One PLU-specific edge case has no equivalent for labels. The PLU grid is editable, so Current can be a DataRowView for a row the user has just started adding. Its PLUID may still be DBNull, and the typed accessor would throw. The reader therefore returns null when RowView.IsNew is true, and the refresh treats that case as "no current row". The position restore happens while NoPLURowChanged is still set. Moving the position should not modify rows, but if the grid commits something as the current row changes, the flag keeps PLU_PLURowChanged quiet, as it does for the reloaded rows. The comment about the flag staying set has to mention the restore as well.

Take an example. The grid shows PLUs 1 to 500 and the user is on PLU 320. Today a "PLU" refresh leaves the grid at the reset position, probably row 0, PLU 1. With the change, Find("PLUID", 320) returns that row's index, so the grid stays on PLU 320. If PLU 320 was deleted elsewhere, Find returns -1 and the grid ends up where it does today. If the list is empty, Position is -1, nothing is remembered and nothing is restored.

A test should fill PLU, select a row other than the first, call DataSet_Refresh("PLU") and check that Current still holds the same PLUID. A second case should delete that PLU in the database before the refresh and check that no exception escapes. Label handling, the Invoke path and other Type strings stay as they are.

@@ -653,6 +653,24 @@
             return (DORDANORDataSet.LabelRow)RowView.Row;
         }
 
+        private DORDANORDataSet.PLURow GetCurrentPLURow()
+        {
+            // Position is -1 when the binding source has no rows, and then the method returns
+            // null.
+            if (pLUBindingSource.Position == -1)
+            {
+                return null;
+            }
+            DataRowView RowView = (DataRowView)pLUBindingSource.Current;
+            // A row still being added in the grid may have no PLUID yet, so it counts as no
+            // current row.
+            if (RowView.IsNew)
+            {
+                return null;
+            }
+            return (DORDANORDataSet.PLURow)RowView.Row;
+        }
+
         public void DataSet_Refresh(string Type)
         {
             // Called from another thread, it re-enters itself on the UI thread with Invoke, which
@@ -698,12 +716,27 @@
                 // The two type checks are separate, and any other Type string does nothing.
                 if (Type == "PLU")
                 {
-                    // The flag stays set through Clear, Fill and the binding reset, so the
-                    // reloaded rows are not saved back by PLU_PLURowChanged.
+                    // The flag stays set through Clear, Fill, the binding reset and the position
+                    // restore, so the reloaded rows are not saved back by PLU_PLURowChanged.
                     NoPLURowChanged = true;
+                    // Remembers the current PLUID so the grid returns to the same PLU after the
+                    // reload. With no current row the ID is unused.
+                    DORDANORDataSet.PLURow CurrentPLU = GetCurrentPLURow();
+                    bool HasCurrentPLU = CurrentPLU != null;
+                    int PLUIndex1 = HasCurrentPLU ? CurrentPLU.PLUID : 0;
                     dordaNorDataSet.PLU.Clear();
                     pLUTableAdapter.Fill(dordaNorDataSet.PLU);
                     pLUBindingSource.ResetBindings(false);
+                    if (HasCurrentPLU)
+                    {
+                        // If the PLU is gone, Find returns -1 and the position set by the reset
+                        // is kept.
+                        int PLUIndex2 = pLUBindingSource.Find("PLUID", PLUIndex1);
+                        if (PLUIndex2 != -1)
+                        {
+                            pLUBindingSource.Position = PLUIndex2;
+                        }
+                    }
                     NoPLURowChanged = false;
                 }
             }
